On a player turn, grid input and target selection are available the moment the idle state is entered, but the turn-start trigger only fires four frames later. A player who acts in that gap can end the state before the trigger has run, so that character's turn-start effects are silently lost. The controls also stay live while the face is still swapping and while the no-moves text is up. Player controls should become available only once the trigger has fired, the face has settled and a playable move exists. AI turns should behave as they do now.

The idle state gives the player control before the turn has properly begun. On entry it sets `PlayerCanSelectTarget` to true for every turn, and the player branch then sets `enabled = true` on the "Grid" `InGameInputs`. Only after that does it create the task running `DelayedCheckIfPlayerHasPlayableMove`, which yields four times before it calls `TriggerTurnStart`. For those four frames the player can act in a turn whose start has not been processed.

What turns this from untidy into wrong is `OnExit`. It stops the task and clears the field, so that a late check cannot queue a skip after the state has ended. That is sensible for the skip, but the same coroutine also carries the turn-start trigger. If the state finishes before the fourth yield has come back, stopping the task throws the trigger away along with the check, and nothing in the exit path makes up for it.

Take a player turn where a quick swap ends the state two frames after entry. Under the present lines `enabled` is true and `PlayerCanSelectTarget` is true at that point, two of the four yields are still outstanding, `OnExit` calls `Stop`, and `TriggerTurnStart` never runs for that character. With the new order, `enabled` and `PlayerCanSelectTarget` are both false two frames in, so the swap cannot be made yet. The four yields complete, the trigger runs once, and the controls open after it if the face is settled and has a move.

The second case is a face with no playable move. Today both controls are live through the four frames, through any swapping, and through the 0.3 seconds for which the no-moves text is shown before the skip is queued. A tap in that window competes with a skip that has already been decided. Under the new order both values are false from the start of the branch and stay false until the state finishes, so the text is purely informative and the skip is the only outcome.

One alternative is to call `TriggerTurnStart` straight away in the player branch, as the AI branch does. That closes the gap for the trigger, but the four-frame wait looks deliberate, probably so that other components settle after the previous state, and I do not want to remove it on a guess. It also does nothing for input during swapping or during the no-moves text. Another is to have `OnExit` fire the trigger if it has not run yet. That would apply turn-start effects after the player has already acted, which is the wrong order for anything called a turn start.

So I keep the wait and make the coroutine own the whole opening of the turn: wait, trigger, settle, check, then either open the controls or skip. Each step depends on the one before, and a coroutine already expresses that sequence. Since it no longer merely checks for a skip, I rename it to `OpenPlayerTurn` and its task field to `_playerTurnTask`. The field is private and the coroutine has no access modifier, so it is private as well, which means no outside code can depend on either name. The state machine only constructs the class with itself as the argument, and that constructor stays as it is.

Grid input and target selection have to move together, because either one alone leaves a way to act early. I put both behind one small helper, `SetPlayerControlsOpen`, which takes the wanted state and writes both values. It obtains the grid input with the same registered lookup the player branch uses now, so there is no new dependency.

Closing has to be explicit, not just a matter of no longer opening. `OnExit` turns target selection off only after player turns, so after an AI turn `PlayerCanSelectTarget` is still true when the next player turn begins. If I only dropped the assignment at the top, that leftover value would let the player pick a target during the wait. I therefore close both right after `SetPlayerCharacterTurn`, in the place where the input is enabled today, so that whatever that call does, the controls are closed when the wait begins.

The AI branch should not notice any of this. It gets target selection set to true as its first step, before `UpdateEnemyTarget`, which is the same relative order as now. I deliberately leave its grid input alone. The current code does not touch it on AI turns, and changing that would be a separate decision.

Moving the opening to the end of the coroutine creates one new hazard. If the trigger itself ends the state synchronously, `OnExit` runs inside the call to `TriggerTurnStart`, and stopping a task probably takes effect only at its next yield. With a settled face there may be no further yield, so the coroutine would carry on and open the controls after the state is over. `OnExit` sets the field to null, so I test `_playerTurnTask` right after the trigger and leave if it is gone. The field is certain to be assigned by then, because four frames have passed since the task was constructed.

The skip path needs a similar bit of care. The opening comes after the no-moves block, so that block must end in `yield break`. Otherwise, once `FinishStageState` returns, execution could fall through and open the controls for a turn that was just skipped. I write the four waits as a loop over a named constant, because the guard on the field now relies on there being at least one frame of delay, and a count with a comment says that better than four bare yields.

Two effects on other code still have to be checked. `TriggerTurnStart` will run on player turns with `PlayerCanSelectTarget` false instead of true, so if a turn-start effect or the target refresh reads that property, its behaviour could shift. And after a skipped turn the grid input is left disabled, where today it is left enabled. The next player turn opens it again when a move exists, so I expect no harm, but any state that assumes it is on after a skip should be looked at.

A few comments become untrue and have to follow. The header says entry allows target selection for all turns and that a player turn enables grid input. The coroutine summary describes the wait, the trigger and the skip check, but not the opening of the controls. The exit comments talk about a late skip check and about selection staying enabled after an AI turn, which now holds only until the next player turn closes it.

A test should enter the state on a player turn with a playable move and assert that both controls are false before the fourth frame, that the trigger has fired exactly once before they turn true, and that they stay false while the face reports swapping. A second case with no playable move should see them stay false until the state finishes. A third should use a trigger that finishes the state and confirm that nothing opens afterwards. An AI turn should still have target selection true when `UpdateEnemyTarget` is called.

@@ -1,8 +1,9 @@
 /*
- * Holds the stage while the current character chooses an action. On entry it resets the time scale
- * and allows target selection, then branches. An AI turn picks an enemy target, fires the
- * turn-start trigger and starts the AI player. A player turn marks the character active, enables
- * grid input and starts a coroutine that skips the turn when the active face has no playable move.
+ * Holds the stage while the current character chooses an action. On entry it resets the time scale,
+ * then branches. An AI turn allows target selection, picks an enemy target, fires the turn-start
+ * trigger and starts the AI player. A player turn marks the character active, closes grid input and
+ * target selection, and starts a coroutine that fires the trigger, lets the active face settle and
+ * then either opens those controls or skips the turn when the face has no playable move.
  * Exit stops that coroutine and moves to CameraIntro.
  */
 using System.Collections;
@@ -15,7 +16,13 @@
 
 public class StageStateIdle : StageStateBase
 {
-    private Task _skipTurnCheckTask;
+    // Frames a player turn waits before its turn-start trigger fires. Must stay above zero, so that
+    // _playerTurnTask is assigned by the time the coroutine reads it.
+    private const int TurnStartDelayFrames = 4;
+
+    // Runs the opening of a player turn. Null during AI turns and once the state has ended.
+    private Task _playerTurnTask;
+
     public StageStateIdle(StageStateMachine stateMachine) : base(stateMachine) { }
 
     public override void OnEnter()
@@ -40,10 +47,9 @@
             p.HealthComponent.ShowActive(false);
         }
 
-        _stateMachine.StageManager.PlayerCanSelectTarget = true;
-
         if (em.IsCurrentPlayerAI)
         {
+            _stateMachine.StageManager.PlayerCanSelectTarget = true;
             _stateMachine.StageManager.UpdateEnemyTarget();
             TriggerTurnStart();
             DataManager.Instance.AIPlayer.Play();
@@ -53,10 +59,12 @@
         else
         {
             _stateMachine.StageManager.SetPlayerCharacterTurn();
-			( RegisterComponent.GetComponent<InGameInputs>("Grid") as InGameInputs).enabled = true;
+            // Target selection may still be enabled from an AI turn, so both controls are closed
+            // here and opened by the coroutine once the turn has really started.
+            SetPlayerControlsOpen(false);
 			//customize camera animation...
 			_stateMachine.StageManager.GridManager.CameraComponent.CloseEnemyDoor( false );
-            _skipTurnCheckTask = new Task(DelayedCheckIfPlayerHasPlayableMove());
+            _playerTurnTask = new Task(OpenPlayerTurn());
         }
 
         CameoHolderComponent cameoHolder = RegisterComponent.GetComponent<CameoHolderComponent>("CameoHolder");
@@ -67,17 +75,22 @@
     }
 
     /// <summary>
-    /// Waits four frames before firing the turn-start trigger, then keeps waiting while the active
-    /// face is swapping, so the move check sees a settled face. With no playable move, it shows the
+    /// Opens a player turn in a fixed order. Waits a few frames, fires the turn-start trigger, then
+    /// keeps waiting while the active face is swapping, so the move check sees a settled face. With
+    /// a playable move, the player controls open. Without one they stay closed: it shows the
     /// no-moves text, waits 0.3 s, queues a skip-turn command group and finishes the state.
     /// </summary>
-    IEnumerator DelayedCheckIfPlayerHasPlayableMove()
+    IEnumerator OpenPlayerTurn()
     {
-        yield return null;
-        yield return null;
-        yield return null;
-        yield return null;
+        for (int i = 0; i < TurnStartDelayFrames; i++)
+            yield return null;
+
         TriggerTurnStart();
+
+        // A trigger that ends the state runs OnExit, which clears the task. The controls must not
+        // open after that.
+        if (_playerTurnTask == null)
+            yield break;
 
         while (_stateMachine.StageManager.GridManager.ActiveFace.IsSwapping())
             yield return null;
@@ -91,7 +104,21 @@
             CommandGroup skipGroup = _stateMachine.StageManager.CommandManager.CommandCrafter.SkipTurn();
             _stateMachine.StageManager.AddCommands(skipGroup);
             EStageEvents.FinishStageState();
+            yield break;
         }
+
+        SetPlayerControlsOpen(true);
+    }
+
+    /// <summary>
+    /// Opens or closes both ways the player can act during a turn, grid input and target selection,
+    /// so that neither is available before the other.
+    /// </summary>
+    private void SetPlayerControlsOpen(bool open)
+    {
+        InGameInputs gridInputs = RegisterComponent.GetComponent<InGameInputs>("Grid") as InGameInputs;
+        gridInputs.enabled = open;
+        _stateMachine.StageManager.PlayerCanSelectTarget = open;
     }
 
     /// <summary>
@@ -115,15 +142,15 @@
 
     public override void OnExit()
     {
-        // Stopping the task keeps a late skip check from queuing a skip after this state has
-        // ended.
-        if (_skipTurnCheckTask != null)
+        // Stopping the task keeps a late turn opening from enabling the controls or queuing a skip
+        // after this state has ended.
+        if (_playerTurnTask != null)
         {
-            _skipTurnCheckTask.Stop();
-            _skipTurnCheckTask = null;
+            _playerTurnTask.Stop();
+            _playerTurnTask = null;
         }
         // Target selection is turned off only after player turns; after an AI turn it stays
-        // enabled.
+        // enabled until the next player turn closes it.
         if (!_stateMachine.StageManager.PlayerManager.IsCurrentPlayerAI)
         {
             _stateMachine.StageManager.PlayerCanSelectTarget = false;
